Pressing Shift with one of F5–F9 inside an edit dialog opened from a BD goods list closes the dialog even when the list's data source leads to no BD. The user loses the dialog and nothing starts. In that case the dialog should stay open and untouched. When there is a BD, the operation should be queued only after the close request has returned, so that it cannot begin halfway through closing. Both windows should also agree on the keys from one definition. Key meanings and list-window behaviour stay as they are, and the document is still read when the operation starts.

The shortcut handling has two entry points. On the list window, any key released with Shift held goes to RunBdGoodOperation, which decides whether it means anything. In an edit dialog, the handler first compares the key with its own array of F5 to F9, then posts two callbacks to the UI context: one closes the dialog, the other calls RunBdGoodOperation.

The trouble is where the decision sits. RunBdGoodOperation is the only code that checks whether there is a BD to work on, and in the dialog case it runs after the close has already been requested. If the data source is neither a BDGood nor a BdGoodGroup, or its Bd is null, the method returns silently. By then the dialog has been told to go away, so the user gets a closed window and no operation.

This is not only a theoretical combination. The form is also created by a generic document list controller in another area, with whatever data source that controller is given, and such a source probably often has no BD behind it. There the five shortcuts amount to an undocumented way to close the editor, possibly with half-typed values in it.

A second weakness is in the two posts. Both are queued at once, so the order is only that of the queue. If UiClose pumps messages, for example because it asks a question before closing, the second callback can be picked up while the first is still inside UiClose. The goods operation would then begin with the dialog half closed. I cannot tell from here whether UiClose ever does that, but the present arrangement relies on it never happening.

The third point is what makes the first awkward to fix in place: the keys are listed twice, once in the array and once in the switch. A key added only to the switch works on the list but not in the dialog. A key added only to the array closes the dialog and then falls into the switch's default branch, which is the same empty close again. I want one table, shortcutOperations, which maps the key text to the operation mode and is consulted for both windows.

The central move is to separate finding an operation from starting it. GetBdGoodOperation takes the key event and returns an Action, or null when Shift is not held, the key is not in the table, or no Bd is found. The list handler invokes the result if there is one. The dialog handler closes only if there is one. The answer is therefore known before anything visible happens to the dialog.

The smallest alternative is to copy the Bd lookup into the dialog handler's condition. That fixes the symptom, but it leaves the same expression in two places beside a key list that is already in two places, and they would drift apart in the same way. A boolean check followed by the old method would also resolve the Bd twice. Returning the ready Action carries the resolved bd and the mode along, and the handler needs no knowledge of either.

I deliberately do not check the document before closing. Today ListDescriptor.GetData is read after the close callback, and for a row that is just being added the descriptor may well have nothing usable until the dialog has finished. Refusing early on that basis could break a shortcut that works now. So the Action reads the document when it starts and does nothing if it is not an IDocument. The consequence is that a list with a BD but with data that is no IDocument still closes its dialog without an operation, and I accept that as the existing behaviour.

For the ordering, RunAfterClose posts a single callback that calls close and only then posts the operation. The close still happens outside the key handler, which matters because the dialog should not be torn down while it is raising its own event. The operation still gets its own turn on the UI context instead of running inside the close callback. If UiClose throws, the operation is never queued, which seems right to me, since the dialog's state is then unknown.

Take Shift+F5 in an edit dialog on a list whose data source is neither a BDGood nor a BdGoodGroup. At present the array lookup gives index 0, both callbacks are posted, the dialog is asked to close, and RunBdGoodOperation returns at the bd check. With the new code the table gives PresubmittedDocumentCreation, bd is null, GetBdGoodOperation returns null, and nothing is posted. The dialog stays open with its contents.

Now take Shift+F8 in a dialog on a list over a BDGood that has a Bd. At present the dialog closes and GoodFunctionRun is called with PreferencialDocumentUpdation. The new code ends in the same call with the same mode and with the document read after the close, except that the operation is queued once UiClose has returned. On the list window the same key calls GoodFunctionRun directly in the key handler, as it does now.

A few inputs need care. An event that is not a KeyPressedEventArgs gives null from the cast and counts as no Shift, so it finds no operation. A null KeyPressedChar reaches the default branch of the switch today, but a dictionary lookup with a null key throws, so the method has to test for it first. Shift+F4 and plain F5 find nothing in either window, as before. The key comparison stays exact and case-sensitive, because the dictionary's default string comparer matches the way the switch and the array compare.

Types also shape the solution. The dialog handler hands over UiClose as an Action, so the helper needs no assumption about the declared type of the form that EditModeStarted passes. The table is private and static, which means each row type gets its own copy of five entries; that is harmless and avoids a new type in the namespace. The constructor and GetControl keep their signatures, so code that creates these lists is unaffected. The header comment needs a sentence about when a dialog is closed.

A test should use a fake UI context that collects posted callbacks. With no BD, each of the five shortcuts in a dialog must post nothing and leave UiClose uncalled. With a BD, the first callback must call UiClose, and the operation must be queued only once that call has returned. All five keys should reach GoodFunctionRun with their own mode from both windows, and a null key must be ignored without an exception. One more case should pin that GetData is not read until the operation starts.

@@ -1,7 +1,8 @@
 /*
  * Tool-window list forms for BD goods that react to Shift plus F5–F9. These keys start a goods
  * operation on the BD document. They work both on the list itself and inside any edit dialog the
- * list opens. TaxesDocumentListUiModelForm builds on this for required-taxes documents. It adds a
+ * list opens. An edit dialog is closed for a shortcut only when the data source leads to a BD.
+ * TaxesDocumentListUiModelForm builds on this for required-taxes documents. It adds a
  * caption label above the grid and an apply/cancel button panel below it, and caps the window
  * size.
  */
@@ -9,6 +10,7 @@
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
 using System;
+using System.Collections.Generic;
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Muitine.Core.Controls;
 using Fendezo.Muitine.Customs.BD;
@@ -22,6 +24,18 @@
     public class BdBisListUiModelForm<T> : BdDocumentListUiModelForm<T>
         where T : OrmEntityRow
     {
+        // The keys that start a goods operation while Shift is held. The list window and the edit
+        // dialogs both look keys up here, so a key is known either to both of them or to neither.
+        private static readonly Dictionary<string, BdGoodOperationMode> shortcutOperations =
+            new Dictionary<string, BdGoodOperationMode>
+            {
+                { "F5", BdGoodOperationMode.PresubmittedDocumentCreation },
+                { "F6", BdGoodOperationMode.PresubmittedDocumentUpdation },
+                { "F7", BdGoodOperationMode.PreferencialDocumentCreation },
+                { "F8", BdGoodOperationMode.PreferencialDocumentUpdation },
+                { "F9", BdGoodOperationMode.ExemptionDocumentCreation }
+            };
+
         public BdBisListUiModelForm(DocumentGroup dataSource, string informationType, 
             Func<DocumentGroup, IUiModelListDescriptor> listDescriptorGetter=null, 
             IMuitineControlsFactory controlsFactory=null, 
@@ -39,13 +53,10 @@
             var form = base.GetControl() as IUiForm;
             if (form != null)
             {
-                // On the list window, any key released while Shift is held is passed on.
-                // RunBdGoodOperation ignores keys other than F5–F9. A non-KeyPressedEventArgs
-                // event gives a null keyEvent, which counts as no Shift.
+                // The list window stays open, so its operation starts right in the key handler.
                 form.KeyUpped += (sender, e) => {
-                    var keyEvent = e as KeyPressedEventArgs;
-                    if (keyEvent?.Shift ?? false)
-                        RunBdGoodOperation(keyEvent.KeyPressedChar);
+                    var operation = GetBdGoodOperation(e as KeyPressedEventArgs);
+                    operation?.Invoke();
                 };
 
                 // Every edit dialog the descriptor opens gets its own key handler. Opening several
@@ -53,16 +64,11 @@
                 ListDescriptor.EditModeStarted += (editForm) =>
                 {
                     editForm.KeyUpped += (sender, e) => {
-                        var keyEvent = e as KeyPressedEventArgs;
-                        // Only Shift+F5 through Shift+F9 are handled in the edit dialog. Both
-                        // steps are posted to the UI context instead of run inside the key
-                        // handler. The close is posted first and the operation second, so the
-                        // dialog is asked to close before the operation is started.
-                        if ((keyEvent?.Shift ?? false) && Array.IndexOf(new[] { "F5", "F6", "F7", "F8", "F9" }, keyEvent?.KeyPressedChar) >= 0)
-                        {
-                            UiSystem.Context.Post((state) => editForm.UiClose(), null);
-                            UiSystem.Context.Post((state) => RunBdGoodOperation(keyEvent.KeyPressedChar), null);
-                        }
+                        // The operation is looked up before the dialog is touched. When the key
+                        // can start nothing on this list, the dialog stays open as it is.
+                        var operation = GetBdGoodOperation(e as KeyPressedEventArgs);
+                        if (operation != null)
+                            RunAfterClose(() => editForm.UiClose(), operation);
                     };
                 };
             }
@@ -71,40 +77,45 @@
         }
 
         /// <summary>
-        /// Does nothing when the descriptor's data is not an IDocument. It also stops when no Bd
-        /// can be found, either on a BDGood or on a BdGoodGroup data source.
-        /// </summary>
-        private void RunBdGoodOperation(string keyPressedChar)
-        {
-            var document = ListDescriptor.GetData() as IDocument;
-            if(document == null) return;
+        /// Finds the goods operation behind a released key and returns it ready to start. Returns
+        /// null when Shift is not held, when the key has no entry in shortcutOperations, or when
+        /// no Bd can be found, either on a BDGood or on a BdGoodGroup data source. The caller thus
+        /// knows before it closes anything whether this list has a BD to work on.
+        /// </summary>
+        private Action GetBdGoodOperation(KeyPressedEventArgs keyEvent)
+        {
+            // A non-KeyPressedEventArgs event gives a null keyEvent, which counts as no Shift.
+            if (!(keyEvent?.Shift ?? false) || keyEvent.KeyPressedChar == null) return null;
+
+            BdGoodOperationMode operationMode;
+            if (!shortcutOperations.TryGetValue(keyEvent.KeyPressedChar, out operationMode)) return null;
+
             var bd = (DataSource as Goods.BDGood)?.Bd ?? (DataSource as BdGoodGroup)?.Bd;
-            if (bd == null) return;
-            BdGoodOperationMode operationMode = BdGoodOperationMode.Insertion;
-            // Key mapping: F5 → PresubmittedDocumentCreation, F6 → PresubmittedDocumentUpdation,
-            // F7 → PreferencialDocumentCreation, F8 → PreferencialDocumentUpdation, F9 →
-            // ExemptionDocumentCreation. Any other key returns before GoodFunctionRun is called.
-            switch (keyPressedChar)
-            {
-                case "F5":
-                    operationMode = BdGoodOperationMode.PresubmittedDocumentCreation;
-                    break;
-                case "F6":
-                    operationMode = BdGoodOperationMode.PresubmittedDocumentUpdation;
-                    break;
-                case "F7":
-                    operationMode = BdGoodOperationMode.PreferencialDocumentCreation;
-                    break;
-                case "F8":
-                    operationMode = BdGoodOperationMode.PreferencialDocumentUpdation;
-                    break;
-                case "F9":
-                    operationMode = BdGoodOperationMode.ExemptionDocumentCreation;
-                    break;
-                default:
-                    return;
-            }
-            bd.GoodFunctionRun(document, operationMode);
+            if (bd == null) return null;
+
+            return () =>
+            {
+                // The document is read only now, because an edit dialog may have changed the
+                // descriptor's data while closing. Data that is not an IDocument starts nothing.
+                var document = ListDescriptor.GetData() as IDocument;
+                if (document == null) return;
+                bd.GoodFunctionRun(document, operationMode);
+            };
+        }
+
+        /// <summary>
+        /// Closes a dialog and then starts the operation. Both steps are posted to the UI context
+        /// instead of run inside the dialog's own key handler. The operation is posted only after
+        /// the close call has returned, so it cannot start while the dialog is still closing, even
+        /// if closing processes other messages.
+        /// </summary>
+        private void RunAfterClose(Action close, Action operation)
+        {
+            UiSystem.Context.Post((state) =>
+            {
+                close();
+                UiSystem.Context.Post((innerState) => operation(), null);
+            }, null);
         }
     }
 
